On main-menu screens with debug keys enabled, the two gamepad shortcuts, both shoulders and both triggers, fire again on every input pass while held, so one press can open the map or save loader repeatedly. Each press should act once, need a release before repeating, and not block other shortcuts while held.

With debug keys enabled, the first two branches in HandleInput ask only whether both shoulder buttons, or both triggers, are down at that moment. Being down is a state that lasts as long as the fingers do, typically many input passes, yet each branch builds a new LoadMapScreen or LoadSaveScreen and hands it to the ScreenManager every time it runs. Nothing here remembers that the chord has already been acted on. The opened screen probably takes input away from this menu, which would hide much of the repetition, but the menu would still react again if it regains input with the buttons held.

I want the branches to react to the moment a chord becomes complete. The nearby keyboard shortcuts have a press query, but I only know of isButtonDown for the gamepad, and a chord is a pair anyway: its buttons rarely land on the same pass, so requiring two fresh presses together would miss most attempts. Remembering whether each pair was down on the previous pass handles that, because whichever button lands second completes the chord.

Take both triggers held for three passes after a pass with them up. Today the condition is true, true, true, and each pass that gets this far adds a LoadSaveScreen. With the remembered state it is true, false, false, so one is added. If the shoulders are already down on the first pass a new screen handles, today LoadMapScreen opens at once; starting the remembered state as true makes that pass do nothing until the buttons are released.

Both pairs have to be sampled before the branches, otherwise a shoulder press would leave the trigger state stale. If both chords complete on the same pass, the shoulders still win and the trigger press is spent. A held chord also stops occupying its branch, so later shortcuts such as Ctrl+U become reachable meanwhile, which seems right. The state is refreshed only while debug keys are on, which is the only time it matters. A test should pin down one screen per press, a second after release and re-press, staggered buttons, and a chord held from the first pass.

@@ -27,6 +27,11 @@
         /// Vertical gap between option buttons, available to subclasses.
         /// </summary>
         protected float OPTION_BUTTON_SPACING = 62f;
+
+        // Whether each debug gamepad chord was down on the previous check. They start true so that
+        // a chord already held when the screen appears does nothing until it is released.
+        private bool m_shouldersWereDown = true;
+        private bool m_triggersWereDown = true;
 
         /// <summary>
         /// Builds the screen's components. It is called from the base constructor unless
@@ -114,15 +119,22 @@
             // order and at most one runs per call.
             if ((bool)ConfigOptions.DebugKeysEnabled == true)
             {
-                // Holding both shoulder buttons, like Ctrl+U below, replaces this menu with the
-                // map loading screen.
-                if (input.isButtonDown(Buttons.LeftShoulder) && input.isButtonDown(Buttons.RightShoulder))
+                bool shouldersDown = input.isButtonDown(Buttons.LeftShoulder) && input.isButtonDown(Buttons.RightShoulder);
+                bool triggersDown = input.isButtonDown(Buttons.LeftTrigger) && input.isButtonDown(Buttons.RightTrigger);
+                bool shouldersPressed = shouldersDown && !m_shouldersWereDown;
+                bool triggersPressed = triggersDown && !m_triggersWereDown;
+                m_shouldersWereDown = shouldersDown;
+                m_triggersWereDown = triggersDown;
+
+                // Pressing both shoulder buttons, like Ctrl+U below, replaces this menu with the
+                // map loading screen. Each gamepad chord acts once per press.
+                if (shouldersPressed)
                 {
                     ExitScreen();
                     LoadMapScreen levelSelectScreen = new LoadMapScreen(this.ScreenManager, this);
                     this.ScreenManager.AddScreen(levelSelectScreen);
                 }
-                else if (input.isButtonDown(Buttons.LeftTrigger) && input.isButtonDown(Buttons.RightTrigger))
+                else if (triggersPressed)
                 {
                     LoadSaveScreen saveScreen = new LoadSaveScreen(this.ScreenManager);
                     this.ScreenManager.AddScreen(saveScreen);
